Code that opens the client id dialog learns nothing afterwards: not which id was sent on to the pane, nor whether sending succeeded. Let it find out, without affecting callers that don't care, so it can refresh its own display from the right value.

UpdateRibbon is the step that hands a client id to the pane through OfficePaneService. It turns a missing id into an empty string, calls ExecuteLeft, and logs a failure instead of passing it on. It is private and returns nothing, so the value that was really sent, and the fact that it was sent, stay inside ClientIdHelpers. The preferences code creates a helper and calls ShowClientIdDialog or ExecuteShowClientIdDialog as a plain statement. If it wants to show the result, it probably has to read the id again for itself, and it cannot tell a completed update from a failed one.

I want a public event, ClientIdSent, raised in UpdateRibbon straight after ExecuteLeft returns. Returning a value from the dialog methods is the obvious alternative, but that means threading a result through each of them, while the one fact worth reporting arises here. A property holding the last id is also possible, but it goes stale when a helper is reused and a later attempt fails. An event says nothing in that case, which is the honest answer. Action<string> is enough, since the id is the only thing to report.

Take a stored id of "A1". Today ExecuteLeft receives "A1" and the method ends; with the event, ExecuteLeft receives "A1" and then each subscriber does too. With null, the pane gets an empty string today, and subscribers get that same empty string, so they need no null check of their own. If ExecuteLeft throws, control goes to the catch and nobody is notified. With no subscriber the delegate is null and the call is skipped, so existing callers see no difference.

The call to subscribers sits inside the same try, so a handler that throws is logged like a pane failure, does not reach whoever opened the dialog, and keeps later handlers from running. I accept that, because the pane already has its id by then. A test should pin down the value passed for "A1" and for null, that the pane call comes first, and that nothing is raised when that call throws.

@@ -27,6 +27,12 @@
     public class ClientIdHelpers
     {
         
+        /// <summary>
+        /// Raised after a client id dialog has sent the stored client id to the pane. The argument is the id that
+        /// was sent, or an empty string if there is none. It is not raised when sending the id fails.
+        /// </summary>
+        public event Action<string> ClientIdSent;
+
         #region Client ID Value READ
         /// <summary>
         /// ExecuteGetCurrentClientIdValue: Returns the client id of the user, the valid override client id or the stored client id.
@@ -301,9 +307,16 @@
                     // Null becomes empty, so the pane is always sent a string.
                     clientIdValue = string.Empty;
                 }
-                // Asks the pane service to run "ExecuteUpdateClientId" with the id. Failures are
-                // logged and not passed on.
+                // Asks the pane service to run "ExecuteUpdateClientId" with the id, then tells
+                // the subscribers of ClientIdSent. Failures in either step are logged and not
+                // passed on.
                 Telbeno.Zalsatia.CommunicationModel.OfficePaneService.Current.ExecuteLeft(null, "ExecuteUpdateClientId", null, clientIdValue);
+
+                Action<string> clientIdSent = ClientIdSent;
+                if (clientIdSent != null)
+                {
+                    clientIdSent(clientIdValue);
+                }
             }
             catch (Exception ex)
             {
